Jumping to a specific pet in the encyclopedia only works when the list happens to have built a row for that pet's sub-page already. For a race with many sub-pages, the panel can stay on the wrong page and never select the requested pet. A jump should always open the right sub-page, with heads greyed for the uid passed in, and select that pet.

When OnChangeUid receives a findPet, it first expands the race through OnClickTree and then looks for the pet's sub-page. It finds the right child in childDataList, but it can act on it only through a row cached in petClassifyDict whose m_Data equals that child. The page changes only because setting IsOn on that row's toggle fires its listener. The list is virtualised, so a sub-page far enough down has no row yet. Nothing is switched on then, and the head loop that follows searches the heads of whatever page was shown before.

Take a race with twelve sub-pages, a list that builds the first eight, and a pet whose PetTypes matches the tenth. Today the outer loop reaches the tenth child, the inner foreach finds no equal m_Data, flag stays false and the loop runs out. On a fresh panel the isOpen branch has meanwhile switched on the first sub-page row, so the user sees that page and the requested ETTEMPNO matches no head on it. With the new lines the tenth child goes straight to OnClickClassify, its heads are filled in, and the head loop finds the pet. If PetTypes matches the second sub-page, both versions end on the same page and pet.

The tree data already holds everything needed to choose the page, so I call OnClickClassify with the child itself instead of going through a toggle. Scrolling the list until the row exists and then toggling it would also work, but it keeps the selection dependent on what the view has built. It would also still fail when the toggle is already on, since assigning the same value probably fires no listener. In that case the heads would keep the greying of the previous uid; choosing the page directly refills them for the new one.

Order matters here. I choose the page before OnClickTree, so the rows rebuilt by the expansion should pick up their toggle state from the page just chosen; I still have to check that the rebuild covers every shown row. On a fresh panel isOpen is still true, and the first sub-page row built would switch itself on and replace the jump's page, so isOpen has to be cleared first. I clear it only when a child matches, which leaves the default first page in place for a pet whose PetTypes matches nothing. The race header is still what gets scrolled to, so a distant sub-page may need scrolling to be seen, although its heads are already displayed.

The comments on OnChangeUid and on isOpen need to say that a jump picks its own page. A test should jump on a fresh panel to a pet whose sub-page lies beyond the built rows and check both the page and the selected head. It should also cover a jump to a sub-page that is already selected under a different uid, checking the greying, and a PetTypes with no matching child, which should still show the first page.

@@ -382,7 +382,7 @@
 	private void OnInit()
 	{
 		// Makes the first sub-page row built afterwards switch itself on, so the first page shows
-		// without a click.
+		// without a click; a jump in OnChangeUid picks its own page instead.
 		isOpen = true;
 
 		mCharacterEntity = new UICharacterEntity(m_Com_PetAnimator.ToCharacterDisplayer());
@@ -444,9 +444,9 @@
 	}
 
 	/// <summary>
-	/// Stores the uid used for unlock lookups. With findPet, it expands the pet's race, switches on
-	/// the matching sub-page toggle and clicks the matching head. Without it, it only refreshes the
-	/// grey state of the shown heads.
+	/// Stores the uid used for unlock lookups. With findPet, it shows the matching sub-page, whether
+	/// or not the list has a row for it, expands the pet's race and clicks the matching head.
+	/// Without it, it only refreshes the grey state of the shown heads.
 	/// </summary>
 	public void OnChangeUid(string uid, int findPet = -1)
 	{
@@ -464,39 +464,23 @@
 					m_BookTreeView.SetItemExpand(0, false);
 				}
 
-				// ETTRIBE is used directly as the tree item index, both here and in GetTreeItem
-				// below.
-				OnClickTree(petData.ETTRIBE);
-
+				// The page is chosen from the tree data, because the list may not have built a row
+				// for it. ETTRIBE is used directly as the tree item index, here and in OnClickTree.
 				var PageDataList = m_BookTreeView.GetTreeItem(petData.ETTRIBE).childDataList;
 				for (int _i = 0; _i < PageDataList.Count; _i++)
 				{
 					var _childData = PageDataList[_i];
-					bool flag = false; 
 					if (_childData.index == petData.PetTypes)
 					{
-						// Only rows already built and cached in petClassifyDict can be matched; if
-						// the wanted sub-page has no cached row, no toggle changes.
-						foreach (var _petType in petClassifyDict.Values)
-						{
-							if (_petType.m_Data.Equals(_childData))
-							{
-								// Setting IsOn, unlike SetIsOnWithoutInvoke, lets the listener
-								// from OnPageListChange run OnClickClassify, which rebuilds the
-								// head grid before the head search below.
-								_petType.m_Toggle.IsOn = true;
-								flag = true;
-								break;
-							}
-						}
-					}
-
-					// Stops the outer loop once one sub-page has been switched on.
-					if (flag)
-					{
+						// Keeps the first sub-page row built below from replacing this page.
+						isOpen = false;
+						OnClickClassify(_childData);
 						break;
 					}
 				}
+
+				// Comes after the page is chosen, so the rebuilt rows show its toggle as on.
+				OnClickTree(petData.ETTRIBE);
 
 				foreach (var _head in petHeadDict.Values)
 				{
@@ -714,7 +698,7 @@
 
 			// Only the first sub-page row built after OnInit is switched on; that fires the
 			// listener and shows its heads, and clearing isOpen keeps later rows from doing the
-			// same.
+			// same. A jump in OnChangeUid clears isOpen as well, so no row overrides its page.
 			if (isOpen)
 			{
 				classSecBtn.m_Toggle.IsOn = true;
